Callers of YoutubeRegexes only get raw Regex fields. To find out what kind of address a URL is, each caller must test the six patterns in `Is` itself. To read a title or thumbnail, it must walk `TitleParsers` or `ThumbnailParsers` and stop at the first hit. Every caller writes these loops again, and each one may order the tests differently or leave a pattern out.

The class should answer these questions directly. Given a URL, it should report every kind of address that the URL patterns accept. Given page text, it should return the first title or thumbnail match, trying the patterns in list order. The existing fields must keep working as they do today.

Today the class is a set of static holders and nothing more. The outer static constructor fills two lists, `ThumbnailParsers` with three patterns and `TitleParsers` with six, in a fixed order. Each nested type builds its own fields in its own static constructor. Nothing in the class uses these regexes. The comment in the outer constructor says "a caller that walks them tries the patterns in the order they are added here", which leaves the walking to the caller. The same holds for `Is`: six independent regexes named after kinds of address, and no way to ask which of them a URL satisfies.

That is the gap. Every parser that wants a title has to write the same foreach with a `Success` check and a return of the first hit. Every parser that wants to route a URL has to call `IsMatch` on some subset of `Is.SingleVideo`, `Is.Playlist`, `Is.SearchQuery`, `Is.SearchQuerySpecConstruction`, `Is.Show` and `Is.UserChannel` in some order it picks. Those choices spread across callers, and they drift. One caller may forget `Show`, and another may stop at `SingleVideo` before checking `Playlist`. The knowledge of how these patterns are meant to be used belongs with the patterns.

For the lists, I want one general routine and two thin named entry points. `MatchFirst` takes any `IEnumerable<Regex>` and an input string. It calls `Match` on each parser in enumeration order and returns the first `Match` whose `Success` is true. `MatchThumbnail` and `MatchTitle` pass their list to it. I return `Match.Empty` rather than null when nothing matches. Callers already reach for `Success` on a `Match`, and `Match.Empty.Success` is false, so the no-match case reads the same as a failed single regex and needs no separate null test. The general routine stays public because the lists are public and mutable. A caller holding its own list, or a filtered copy, can reuse the same walk.

The existing comment already warns that the lists are shared and mutable: an Add or Clear by any caller changes what every other caller sees. That stays true, and the new helpers make it matter more, because they enumerate the live list at call time. I extend that comment so it says the lookup helpers see such changes too. One consequence follows from enumerating a `List<T>`. If some other thread adds to the list while `MatchFirst` is walking it, the enumerator throws `InvalidOperationException`. This is no worse than the hand-written loops callers use today, and I do not try to snapshot the list, since that would hide the documented sharing.

For the URL side, the obvious design is a method that returns a single kind. The code argues against it. The six patterns are independent and nothing in the class ranks them. A watch address that also carries a playlist parameter could plausibly satisfy both `SingleVideo` and `Playlist`, and `SearchQuery` and `SearchQuerySpecConstruction` sound as if they overlap. If I picked a precedence order inside the class, I would be inventing a policy the patterns never expressed, and I could not check it against their texts. So I make the result a `[Flags]` enum, `UrlKind`. Its members mirror the six field names, each with its own bit, plus `None` at zero. `Is.Classify` tests every pattern and ORs in each kind that accepts the URL. A caller that needs one answer still chooses which bit wins, but it does so on a complete result rather than a partial one.

Next to `Classify` I add `Is.IsAny(url, kinds)`. It answers the common question "is this one of these kinds" by masking the full result. It returns true when the intersection with the requested kinds is not `None`. Asking `IsAny` with `UrlKind.None` therefore always gives false, which is the honest answer to "does it match any of no kinds". I considered a variant that requires all requested bits. "Any" is the shape routing code needs, and "all" is a one-line mask a caller can write from `Classify`.

The enum needs `FlagsAttribute`, which lives in `System`. The file imports only `System.Collections.Generic`, `System.Text.RegularExpressions` and `Bootstrap3`, so `using System;` has to join the imports. I nest `UrlKind` in the outer class, just before `Is`. Code inside `Is` can then name it without qualification, and callers write `YoutubeRegexes.UrlKind`, which keeps it next to the patterns it describes. Inside `Is`, the bare name `UserChannel` still resolves to the Regex field, and the enum member is always written qualified as `UrlKind.UserChannel`, so the shared names do not collide.

Static initialisation changes slightly in how it gets triggered, and the comments have to say so. Calling `Is.Classify` runs the static constructor of `Is` if it has not run yet, and that builds all six regexes, as reading any one field does today. Calling `MatchTitle` or `MatchThumbnail` runs the outer constructor. The file header says a group's regexes are created when one of its static fields is first read. With the helpers, a first call to one of them can be the trigger, so I add a sentence to the header and a short comment in the `Is` constructor. The existing rule about failure still applies unchanged. If a pattern in `Is` fails to construct, `Classify` surfaces it as `TypeInitializationException`, as a direct field read would.

The pattern strings themselves stay untouched. Each remains a `RuntimeInitializer.zp8nfMuEEW` call with its existing key, in its existing position, so the order of `TitleParsers` and `ThumbnailParsers` is exactly what the helpers walk. None of the public fields changes type, name or initialisation. `List<Regex>` stays `List<Regex>`, so code that adds to or reads the lists compiles and behaves as before.

On null input I keep the behaviour of the underlying calls rather than adding special cases. `Classify(null)` reaches `SingleVideo.IsMatch(null)`, which throws `ArgumentNullException`, exactly as a caller's own `IsMatch` would today. `MatchFirst` with a null input throws from the first `Match` call when the list has any entry. With an empty list it returns `Match.Empty`, because no parser is ever called. An empty string is an ordinary input: each regex decides for itself whether it matches.

Two examples. First, page text that none of the three thumbnail patterns accepts. Today a caller's loop falls through to whatever default it chose. With the change, `MatchThumbnail` returns `Match.Empty` and `Success` is false. If the second title pattern is the first one to accept some text, `MatchTitle` returns that pattern's match. It never evaluates the third through sixth patterns, so later patterns cannot override an earlier hit. Second, a URL that `Is.SingleVideo` and `Is.Playlist` both accept and the other four reject. Today a caller that tests `SingleVideo` first and stops sees only a single video. With the change, `Classify` returns `SingleVideo | Playlist`, numeric value 3, and `IsAny(url, UrlKind.Playlist)` is true.

A test should pin these behaviours down with a few fixed inputs. `MatchFirst` over a hand-built list of two regexes that both match should return the first one's match, which shows that order is respected. A list where neither matches should give `Success == false`, and an empty list should return `Match.Empty` even for null input. For `Classify`, build the expected flags by calling `IsMatch` on each `Is` field directly and compare. This checks that every field is consulted and mapped to the right bit without the test hard-coding any pattern text. `IsAny` with `UrlKind.None` should be false for any URL.

@@ -6,7 +6,11 @@
  * Regex constructor. Each type's static constructor builds only its own fields, so a group's
  * regexes are created when one of its static fields is first read. A pattern that fails to
  * construct there makes that whole type unusable through TypeInitializationException.
+ * The file also answers the two questions its callers ask most: which kinds of address a URL
+ * is, and which title or thumbnail pattern matches a page first. Those helpers only read the
+ * fields here, so a first call to one of them runs the static constructor of the type it reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Bootstrap3;
@@ -27,7 +31,7 @@
             thumbnailParsers.Add(new Regex(RuntimeInitializer.zp8nfMuEEW(96828)));
             thumbnailParsers.Add(new Regex(RuntimeInitializer.zp8nfMuEEW(96916)));
             // readonly fixes only the reference. The List itself stays mutable, so an Add or Clear
-            // by any caller changes what every other caller sees.
+            // by any caller changes what every other caller sees, the lookup helpers included.
             ThumbnailParsers = thumbnailParsers;
 
             List<Regex> titleParsers = new List<Regex>();
@@ -42,7 +46,45 @@
 
         public static readonly List<Regex> ThumbnailParsers;
 
+        /// <summary>
+        /// Tries the thumbnail patterns in list order and returns the first successful match, or
+        /// Match.Empty when none of them matches.
+        /// </summary>
+        public static Match MatchThumbnail(string input)
+        {
+            return MatchFirst(ThumbnailParsers, input);
+        }
+
         public static readonly List<Regex> TitleParsers;
+
+        /// <summary>
+        /// Tries the title patterns in list order and returns the first successful match, or
+        /// Match.Empty when none of them matches.
+        /// </summary>
+        public static Match MatchTitle(string input)
+        {
+            return MatchFirst(TitleParsers, input);
+        }
+
+        /// <summary>
+        /// Walks the parsers in enumeration order and returns the first match whose Success is
+        /// true. Later parsers are not tried once one succeeds. Returns Match.Empty, whose Success
+        /// is false, when no parser matches or the sequence is empty. The sequence is read at call
+        /// time, so patterns a caller has added to a shared list are tried as well.
+        /// </summary>
+        public static Match MatchFirst(IEnumerable<Regex> parsers, string input)
+        {
+            foreach (Regex parser in parsers)
+            {
+                Match match = parser.Match(input);
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+
+            return Match.Empty;
+        }
 
         public struct HardParse
         {
@@ -115,10 +157,29 @@
             public static readonly Regex AdaptiveFmtMapPage;
         }
 
+        /// <summary>
+        /// The kinds of address that the patterns in Is recognise, one bit per pattern. A value may
+        /// combine several kinds, because nothing keeps two of those patterns from accepting the
+        /// same address, and no kind is ranked above another here.
+        /// </summary>
+        [Flags]
+        public enum UrlKind
+        {
+            None = 0,
+            SingleVideo = 1,
+            Playlist = 2,
+            SearchQuery = 4,
+            SearchQuerySpecConstruction = 8,
+            Show = 16,
+            UserChannel = 32
+        }
+
         public struct Is
         {
             static Is()
             {
+                // Classify reads every field of this group, so its first call runs this
+                // constructor and builds all six patterns, as reading any one field does.
                 SingleVideo = new Regex(RuntimeInitializer.zp8nfMuEEW(97908));
                 Playlist = new Regex(RuntimeInitializer.zp8nfMuEEW(98180));
                 SearchQuery = new Regex(RuntimeInitializer.zp8nfMuEEW(98464));
@@ -138,6 +199,56 @@
             public static readonly Regex Show;
 
             public static readonly Regex UserChannel;
+
+            /// <summary>
+            /// Tests the address against every pattern of this group and returns each kind that
+            /// accepts it, or UrlKind.None when none does. Nothing is ranked here: a caller that
+            /// needs a single answer decides which kind wins.
+            /// </summary>
+            public static UrlKind Classify(string url)
+            {
+                UrlKind kind = UrlKind.None;
+                if (SingleVideo.IsMatch(url))
+                {
+                    kind |= UrlKind.SingleVideo;
+                }
+
+                if (Playlist.IsMatch(url))
+                {
+                    kind |= UrlKind.Playlist;
+                }
+
+                if (SearchQuery.IsMatch(url))
+                {
+                    kind |= UrlKind.SearchQuery;
+                }
+
+                if (SearchQuerySpecConstruction.IsMatch(url))
+                {
+                    kind |= UrlKind.SearchQuerySpecConstruction;
+                }
+
+                if (Show.IsMatch(url))
+                {
+                    kind |= UrlKind.Show;
+                }
+
+                if (UserChannel.IsMatch(url))
+                {
+                    kind |= UrlKind.UserChannel;
+                }
+
+                return kind;
+            }
+
+            /// <summary>
+            /// True when the address is at least one of the requested kinds. Asking for
+            /// UrlKind.None always gives false.
+            /// </summary>
+            public static bool IsAny(string url, UrlKind kinds)
+            {
+                return (Classify(url) & kinds) != UrlKind.None;
+            }
         }
 
         public struct MainParse
